When a run is started with the threaded option, the handler's processor runs on a separate worker thread, and the service raises its status, error, parameter-error and finished events on that thread. The presenter passes each of these straight to the view, so progress text, error messages and the re-enabling of controls all touch window controls from a thread that does not own them. Windows Forms does not allow this, and it can fail or misbehave. Every service event should reach the view on the thread that owns it. A synchronous run on that same thread should behave as it does now.

The presenter subscribes to four service events in InitializeEvents: ProcessorStatusChanged, ProcessorFinished, ProcessorError and ParameterError. Each handler calls straight into the view. The status handler calls ShowProgressStatus, the two error handlers call ShowErrorMessage, and the finished handler calls EnableViewResultsStatusLabel, UpdateViewResultsStatus, EnableProcessButton and EnableControls. None of them checks which thread it is running on. It cannot, because the presenter never records which thread the view belongs to.

RunHandlerThreaded creates a new Thread over _handlerService.RunHandlerProcessor and starts it. Whatever the service raises from inside that method is therefore raised on the worker thread, and each handler above runs there too. The view is a Windows Forms form, since BuilderPresenter constructs this presenter with a form and the form drives it. Touching its controls from the worker thread is a cross-thread call. Under the debugger this throws InvalidOperationException. Outside it, the result is undefined, and controls may not repaint or may come back in a bad state. The finished handler matters most. If it fails, the process button and the other controls stay disabled, because nothing else re-enables them.

For example, suppose the view was created on thread 1 and the worker is thread 7. A status change such as "Reading upstream file" currently leads to ShowProgressStatus running on thread 7. The same applies to the error message box and to the final EnableControls(true). With the fix, those calls are queued to thread 1 and run there, in the order the service raised them.

The presenter is the right place for this. It is the only piece that knows the events come from a background run, because it starts that thread itself. It is also the only piece that passes those events on to the view. I could make every view method check InvokeRequired. That would spread threading knowledge through IHandlerView's implementation and through each member, and the presenter would still be handing the view calls from the wrong thread.

The tool I will use is SynchronizationContext from System.Threading, which the file already imports. Initialize is the natural point to capture SynchronizationContext.Current together with the managed id of the calling thread. The form probably exists by the time Initialize runs, because the form is built first and then handed to the presenter. So on a Windows Forms thread the captured context is probably the forms context. The capture has to happen before InitializeEvents, so that no event can arrive before the context is known.

A small private helper will take a MethodInvoker and decide where to run it. It runs the action directly if no context was captured or if the current thread is the one that called Initialize. Otherwise it posts the action to the captured context. MethodInvoker comes from System.Windows.Forms, which is already imported, and the handlers can pass anonymous methods to it. This keeps the code in the file's older delegate style and needs no new using. Each of the four handlers then wraps its existing body in a call to this helper. The body itself stays as it is, so the order of the view calls and the texts "View Stats" and "Error" do not change.

I choose Post over Send on purpose. Send would block the worker until the view thread has run the action. That risks a deadlock if the view thread is ever waiting on the worker, and while an error message box is open it would hold up the run. Post never blocks the worker. The forms context delivers posted actions in the order they were posted, so a last status line still appears before the finished handler re-enables the controls. The visible difference is that the worker no longer waits while an error box is open. I think that is acceptable, and it is better than freezing on a cross-thread call.

The synchronous path must not change. Program.cs calls Initialize and then RunHandler on the same thread, and RunHandler runs the processor on that thread, so every event arrives on the recorded thread and the helper runs it at once, exactly as today. If that thread has no synchronization context at all, as may be the case in a plain command-line run, the captured value is null and the helper again runs the action directly. Posting in either of these cases would be wrong. Without a message loop a posted action might never run, and the controls would never be re-enabled.

The error and status handlers should not read e.Status later on the view thread. The service might reuse or change a StatusEventArgs instance after raising the event. So I copy e.Status into a local string while still on the raising thread and post a closure over that copy. The finished handler reads _handlerService.ProcessorHasError when it runs on the view thread. By then the run is over and the flag is final, so reading it slightly later is safe. The user also cannot start another run in the meantime, because the process button stays disabled until that posted handler has run.

Several comments need mending. The file header describes what the finished event does but says nothing about threads, so I will add a sentence saying that service events are handled on the thread that called Initialize. The new fields get short summaries that explain why they are set in Initialize and what a null context means. The comment on the finished handler and the one on the error handlers stay true as written.

Nothing public changes. Every method the form calls keeps its name and signature, Initialize is still called once with no arguments, and RunHandlerThreaded still disables the controls before it starts the worker. The existing remark that calling Initialize twice would subscribe twice still holds. A second call would also overwrite the captured context, which is harmless when it happens on the same thread.

A test should use a fake view that records the managed thread id of every call. It should also install a custom SynchronizationContext on the test thread that queues posted callbacks so the test can pump them. Raising ProcessorStatusChanged from another thread should then leave the view untouched until the queue is pumped, and after pumping the recorded thread should be the test thread. Raising the same event on the test thread should reach the view at once. With no context installed, events from any thread should go straight through. A finished event raised after two status events should be recorded last.

@@ -4,7 +4,9 @@
  * back into those parameters. Initialize must be called once after construction: it builds the
  * file filters used by the browse methods, subscribes to the service's status, finish and error
  * events, and fills the view. Starting a run disables the view's controls. The finished event
- * re-enables them and shows the stats link only when the service reports no error.
+ * re-enables them and shows the stats link only when the service reports no error. Service events
+ * are handled on the thread that called Initialize, so a threaded run never touches the view from
+ * its worker thread.
  */
 using BenchmarkBuilder.EventArguments;
 using BenchmarkBuilder.Handler;
@@ -27,6 +29,16 @@
     /// run.
     /// </summary>
     private FileDialogFilter _fileFilters;
+    /// <summary>
+    /// Captured in Initialize from the thread that owns the view. Service events raised on any
+    /// other thread are posted through it. Null when that thread has no synchronization context,
+    /// in which case events are handled on whatever thread raised them.
+    /// </summary>
+    private SynchronizationContext _viewContext;
+    /// <summary>
+    /// Managed id of the thread that called Initialize; events raised on it are handled directly.
+    /// </summary>
+    private int _viewThreadId;
 
     #region Constructor
 
@@ -49,6 +61,10 @@
       _fileFilters.AddFilter("CSV delimited files (*.csv;*.txt)", "*.csv;*.txt");
       _fileFilters.AddFilter("All Files (*.*)", "*.*");
 
+      // Remember the view's thread so events raised by a worker thread can be passed back to it.
+      _viewContext = SynchronizationContext.Current;
+      _viewThreadId = Thread.CurrentThread.ManagedThreadId;
+
       // Initialize the event handlers.
       InitializeEvents();
 
@@ -64,6 +80,23 @@
       _handlerService.ProcessorFinished += new EventHandler<EventArgs>(this.HandlerService_ProcessorFinished);
       _handlerService.ProcessorError += new EventHandler<StatusEventArgs>(this.HandlerService_ProcessorError);
       _handlerService.ParameterError += new EventHandler<StatusEventArgs>(this.HandlerService_ParameterError);
+    }
+
+    /// <summary>
+    /// Runs the action on the view's thread. It runs at once when called on that thread or when no
+    /// synchronization context was captured; otherwise it is posted, so the calling thread does not
+    /// wait for the view.
+    /// </summary>
+    private void RunOnViewThread(MethodInvoker action)
+    {
+      if (_viewContext == null || Thread.CurrentThread.ManagedThreadId == _viewThreadId)
+      {
+        action();
+      }
+      else
+      {
+        _viewContext.Post(delegate(object state) { action(); }, null);
+      }
     }
 
     /// <summary>
@@ -345,13 +378,16 @@
     /// </summary>
     private void HandlerService_ProcessorFinished(object sender, EventArgs e)
     {
-      if (!_handlerService.ProcessorHasError)
-      {
-        _handlerViewObj.EnableViewResultsStatusLabel(true);
-        _handlerViewObj.UpdateViewResultsStatus("View Stats");
-      }
-      _handlerViewObj.EnableProcessButton(true);
-      _handlerViewObj.EnableControls(true);
+      RunOnViewThread(delegate
+      {
+        if (!_handlerService.ProcessorHasError)
+        {
+          _handlerViewObj.EnableViewResultsStatusLabel(true);
+          _handlerViewObj.UpdateViewResultsStatus("View Stats");
+        }
+        _handlerViewObj.EnableProcessButton(true);
+        _handlerViewObj.EnableControls(true);
+      });
     }
 
     /// <summary>
@@ -360,17 +396,29 @@
     /// </summary>
     private void HandlerService_ProcessorError(object sender, StatusEventArgs e)
     {
-      _handlerViewObj.ShowErrorMessage(e.Status, "Error");
+      String status = e.Status;
+      RunOnViewThread(delegate
+      {
+        _handlerViewObj.ShowErrorMessage(status, "Error");
+      });
     }
 
     private void HandlerService_ParameterError(object sender, StatusEventArgs e)
     {
-      _handlerViewObj.ShowErrorMessage(e.Status, "Error");
+      String status = e.Status;
+      RunOnViewThread(delegate
+      {
+        _handlerViewObj.ShowErrorMessage(status, "Error");
+      });
     }
 
     private void HandlerService_ProcessorStatusChanged(object sender, StatusEventArgs e)
     {
-      _handlerViewObj.ShowProgressStatus(e.Status);
+      String status = e.Status;
+      RunOnViewThread(delegate
+      {
+        _handlerViewObj.ShowProgressStatus(status);
+      });
     }
 
     #endregion
